Veri_Bul and DetayVeri_Bul return a value from the first row a select gives back, but the caller has no proper way to say which row should come first. When several rows match, the answer depends on whatever order the server happens to use, so asking for the newest or highest entry is unreliable. Let callers of both lookups optionally state an ordering, so that the value comes from the first row in that order. Calls that state none must send the same SQL and get the same results as today.

Both lookups answer with one value, and the summary on Veri_Bul says that value comes from the first row. The statement they build has only a select, a table and, when kosul is not empty, a where clause. Nothing in it fixes an order, and MySQL promises none without an order by. If the condition matches one row this does not matter. If it matches several, "first" means whatever the server finds convenient, and that can shift with an index or with the plan it picks.

There is a way around it today, but it is awkward. Since kosul is appended as given, a caller can write "1=1 order by id desc" and the server accepts it. The dummy condition is needed because an empty kosul drops the where clause, while passing just "order by id desc" produces "where order by id desc", which is invalid SQL. According to the summary a failed query gives the empty string, so that mistake looks exactly like finding no rows. Ordering deserves its own argument instead of being smuggled through the condition.

I add it as a trailing optional parameter, siralama, with an empty default on both methods. Existing calls with three or four arguments compile unchanged and take the default. Separate methods for ordered reads would duplicate the whole open, read and close sequence for one extra clause. Teaching the code to recognise an order by inside kosul would mean parsing SQL text, which is far more fragile than a plain parameter.

The two methods build the same statement apart from the column list, so I put the building in one private helper, Sorgu_Hazirla, which takes the columns, table, condition and ordering. Veri_Bul passes "*" and DetayVeri_Bul passes veri. That way the clause order, where before order by before limit, is written down once. When an ordering is given the helper also appends "limit 1", because only the first row is of interest and the server need not send the rest of a sorted table. I do not add the limit to unordered calls, since their SQL has to stay as it is, and a condition that already carries its own limit would break.

For Veri_Bul("tbl_ayar", "", "uzakkuryeaktif") the present lines give "select * from tbl_ayar", and the new lines give exactly the same text. Assuming the table has an id column, adding "id desc" as the fourth argument gives "select * from tbl_ayar order by id desc limit 1", so the value comes from the row with the highest id. The workaround condition "1=1 order by id desc" without the new argument still yields "select * from tbl_ayar where 1=1 order by id desc", as it does now.

Some combinations do not work, and I would rather document them than guess at them. If kosul already ends in its own order by or limit and siralama is passed too, the statement has clauses twice or in the wrong place and the query fails. An ordering of only spaces fails as well. A null ordering is treated like an empty one. Ties are still up to the server, so a caller who cares must name a second column, for example "tarih desc, id desc".

In DetayVeri_Bul the ordering may use a column that is not in veri, because a plain select can sort by columns it does not return; alan must still be among those in veri. The built SQL still goes to the clipboard there, now including the ordering when one is given. The comment at the top lists which arguments are concatenated as given, so it has to mention the ordering too.

A test should pin the text for the four combinations of empty and filled kosul and siralama, with the two unordered ones matching today's strings character for character. Against a real table with at least two matching rows, ascending and descending orderings should return different values, and an ordered lookup with no matching row should still return the empty string.

@@ -2,9 +2,9 @@
  * Collects helpers for the Windows registry, service status, shell commands, a text log, a POST to
  * the PHP endpoint, and single-value reads and writes on the local database. The database helpers
  * share the one Mysql field. Each opens a connection at the start of the call and closes it before
- * a normal return, so each call stands alone. They build SQL by concatenating the table, condition
- * and column arguments as given, and only values handed to the Mysql insert and update builders
- * are escaped.
+ * a normal return, so each call stands alone. They build SQL by concatenating the table, condition,
+ * column and ordering arguments as given, and only values handed to the Mysql insert and update
+ * builders are escaped.
  */
 using System;
 using System.Linq;
@@ -124,13 +124,14 @@
         /// Returns column alan from the first row of select * from tablo, filtered by kosul when it
         /// is not empty. With no rows or a failed query the result is the empty string.
         /// Veri_Bul("tbl_ayar", "", "uzakkuryeaktif") therefore reads the first tbl_ayar row.
-        /// </summary>
-        public string Veri_Bul(string tablo,string kosul, string alan)
-        {
-            string result = string.Empty;
-            db.db_connect();
-            string sql = "select * from " + tablo;
-            if (kosul != "") sql = sql + " where " + kosul;
+        /// siralama is an optional ordering such as "id desc" that decides which row comes first;
+        /// without it the server chooses the order.
+        /// </summary>
+        public string Veri_Bul(string tablo,string kosul, string alan, string siralama = "")
+        {
+            string result = string.Empty;
+            db.db_connect();
+            string sql = Sorgu_Hazirla("*", tablo, kosul, siralama);
             MySql.Data.MySqlClient.MySqlDataReader dr = db.sql_query_select(sql);
             // The null and IsClosed checks cover sql_query_select returning null on a failed
             // query, or a stale reader when not connected.
@@ -155,13 +156,14 @@
         }
         /// <summary>
         /// alan must be one of the columns named in veri, since only those columns are read.
-        /// </summary>
-        public string DetayVeri_Bul(string tablo,string kosul,string alan,string veri)
-        {
-            string result = string.Empty;
-            db.db_connect();
-            string sql = "select " + veri + " from " + tablo;
-            if (kosul != "") sql = sql + " where " + kosul;
+        /// siralama is an optional ordering as in Veri_Bul, and may use columns of tablo that are
+        /// not named in veri.
+        /// </summary>
+        public string DetayVeri_Bul(string tablo,string kosul,string alan,string veri,string siralama = "")
+        {
+            string result = string.Empty;
+            db.db_connect();
+            string sql = Sorgu_Hazirla(veri, tablo, kosul, siralama);
             // Each call replaces the clipboard contents with the built SQL, and Veri_Guncelle does
             // the same.
             Clipboard.SetText(sql);
@@ -197,6 +199,19 @@
             db.Close();
             return sonuc;
         }
+        /// <summary>
+        /// Builds the select used by the single-value lookups. An empty kosul leaves out the where
+        /// clause, and an empty siralama leaves out the ordering.
+        /// </summary>
+        private string Sorgu_Hazirla(string kolonlar, string tablo, string kosul, string siralama)
+        {
+            string sql = "select " + kolonlar + " from " + tablo;
+            if (kosul != "") sql = sql + " where " + kosul;
+            // Only the first row is wanted, so an ordered select asks for just that row. When
+            // siralama is given, kosul must not bring its own order by or limit.
+            if (!String.IsNullOrEmpty(siralama)) sql = sql + " order by " + siralama + " limit 1";
+            return sql;
+        }
         public string Veri_Kaydet(string sql)
         {
             string result = string.Empty;
